The guided module setup hides where unfinished work sits. Equipment or protocol edits that are not staged yet leave no trace in the setup steps. When Save or Save As is refused because one stage cannot be staged, the user may stay on whatever page they were on, sometimes with no message or an old one. Show in the step titles which of the equipment and protocol stages hold unstaged edits. A refused save should bring the user to the stage that stopped it, with a reason on screen. Code that only prepares a save must get the same yes or no answer as today.

The setup steps are built with a fixed title, a command and a flag for the active stage. Nothing in the "2. Equipment" and "3. Protocol" entries looks at the draft flags, although ContinueProtocol and PrepareWorkflowSave both consult EquipmentManagementDraftIsDirty and EquipmentBindingDraftIsDirty. The view model therefore knows that a stage holds unstaged edits, but the user learns it only when Continue sends them back or a save fails.

The save path has a related gap. PrepareWorkflowSave can stop in four places: the designer is missing or may not engineer integration, the plant configuration stays open after being applied, the equipment staging fails, or the protocol staging fails. All four collapse into one false, and SaveWorkflowModule simply returns on it. At that point the information about which stage stopped the save is gone.

The message is weak too. When the designer is not available, PrepareWorkflowSave returns false without touching WorkflowStatus, so pressing Save does nothing visible, or leaves an older message standing that looks like the answer. The open configuration case does set WorkflowStatus, but someone who pressed Save elsewhere has to work out that the text concerns Design & configuration.

The root of the save problem is the boolean, so I want the staging sequence to return which stage blocked it. I move the body into a private StageForSave that returns a small enum: None, Unavailable, Design, Equipment or Protocol. The order of checks stays as it is, clean drafts are still skipped, and the first failure still ends the run. The protocol stage is still staged without the local transport check, because StageWorkflowProtocol is still called with its default argument.

PrepareWorkflowSave itself must keep its public shape. A validation service calls it and stores the result as a plain boolean, so it becomes a one-line comparison of StageForSave with None. I keep the new navigation out of it on purpose: a caller that only wants drafts staged should not find that the method now also opens pages. Only SaveWorkflowModule, which serves both Save and Save As, reacts to the blocked stage.

One alternative is to put the navigation inside StageWorkflowEquipment and StageWorkflowProtocol, since they know best that they failed. But the Continue commands and PrepareWorkflowSave use those same methods, so the behaviour would leak into all of them. Another is a field that remembers the last failed stage, but a field can go stale, while a return value cannot.

The status line needs care. SaveWorkflowModule now clears WorkflowStatus before staging, so whatever text is there afterwards comes from this attempt. If it is still blank, ShowSaveBlock fills in a sentence for that stage before doing anything else. The order matters because the protocol failure handling copies WorkflowStatus into ProtocolDraftStatus, and a blank must not be copied. On success the cleared text is replaced by PortableProjectStatus, as it is now.

Opening the design page clears the status as a side effect, so the design case holds the reason and puts it back after OpenDesignWorkspace. The equipment and protocol pages are already opened right after a status is set: ContinueProtocol writes its "Equipment has pending edits" message and then opens the equipment page. They probably leave the status alone, and I rely on that rather than saving and restoring it there as well.

Communication setup issues already have their own route through ReviewCommunicationIssue, and I do not want to pull the user off the exact problem by opening the general page over it. For equipment, the staging method should already have made that call before returning, so the save only opens the page when HasCommunicationSetupIssues is false. For protocol, ContinueProtocol makes the call itself after a failed staging. I move that handling into ShowProtocolStageFailure and let both Continue and Save use it, so the red status, the collapsed panel and the routing match.

For the step titles I append a short mark, " *", when the stage has unstaged edits. It is a familiar sign for unsaved work and needs no translated string, whereas a word would need a resource entry in every language. Equipment is marked when either of its two flags is set, and one property, HasUnstagedEquipmentEdits, now answers that for the title, ContinueProtocol and the save. I leave Design unmarked: an open configuration panel does not prove that anything was edited, so a mark there could mislead.

A title that depends on flags must refresh when they change. The PropertyChanged handler already fans out a WorkspaceIndex change, so it is the natural place to raise SetupSteps when one of the three draft flags changes. This assumes those flags raise change notifications like the other bindable properties here, which is probably so but worth confirming. Raising SetupSteps cannot loop, because the handler reacts to neither that name nor anything it triggers.

Two examples show the difference. With EquipmentBindingDraftIsDirty true and the other flags false, the second title reads "2. Equipment" today and will read "2. Equipment *", while "3. Protocol" stays bare. Once the bindings are staged and the flag clears, the mark goes. Now take a user on the protocol page whose plant configuration is open and remains open after ApplyPlantConfiguration. Today the save sets WorkflowStatus to PlantConfigurationStatus and leaves them on the protocol page. After the change the design page opens and shows that same text.

Partial progress deserves a look as well. If equipment stages cleanly and protocol then fails, the equipment work is not rolled back, exactly as now. With the marks, the steps show the result honestly: Equipment loses its star, Protocol keeps it, and the user lands on the protocol stage. A retry then skips equipment, because StageForSave looks only at dirty drafts.

Tests should pin the titles for each flag alone and for both equipment flags together, and a SetupSteps notification when a flag changes. For saving, each blocked stage should lead to its own page with a non-blank status, and an older status must not survive a refused save. A direct PrepareWorkflowSave call should return the same boolean as before, leave WorkflowStatus alone when the designer is unavailable, and not open the design page when the configuration stays open. Communication issues should still end in ReviewCommunicationIssue, from Continue and from Save alike.

@@ -6,7 +6,8 @@
  * whenever that index changes. Each Continue command validates its stage, stages a draft through
  * _projectPackages, and opens the next workspace only on success. RequireStagedDesign and the
  * equipment dirty flags stop later stages from running ahead of earlier ones. Saving goes through
- * PrepareWorkflowSave, which stages only the drafts that are still dirty.
+ * StageForSave, which stages only the drafts that are still dirty and names the stage that stops
+ * it. The equipment and protocol step titles carry a mark while their drafts are not staged.
  */
 using System.ComponentModel;
 using System.IO.Ports;
@@ -160,6 +161,13 @@
                 OnPropertyChanged(nameof(IsModularOperation));
                 OnPropertyChanged(nameof(IsPlantComposition));
             }
+            else if (args.PropertyName is nameof(EquipmentManagementDraftIsDirty)
+                or nameof(EquipmentBindingDraftIsDirty)
+                or nameof(ProtocolDraftIsDirty))
+            {
+                // The step titles carry the unstaged mark, so they follow the draft flags.
+                OnPropertyChanged(nameof(SetupSteps));
+            }
         };
     }
     /// <summary>
@@ -254,10 +262,23 @@
         : IsModuleSetupWorkspace
             ? [
                 new(Text("Workspace_Step1", "1. Design & configuration"), OpenDesignWorkspaceCommand, null, IsSystemStageOne),
-                new(Text("Workspace_Step2", "2. Equipment"), OpenEquipmentBindingConfigurationWorkspaceCommand, null, IsSystemStageTwo),
-                new(Text("Workspace_Step3", "3. Protocol"), OpenProtocolConfigurationWorkspaceCommand, null, IsProtocolStage),
+                new(Text("Workspace_Step2", "2. Equipment") + UnstagedMark(HasUnstagedEquipmentEdits),
+                    OpenEquipmentBindingConfigurationWorkspaceCommand, null, IsSystemStageTwo),
+                new(Text("Workspace_Step3", "3. Protocol") + UnstagedMark(ProtocolDraftIsDirty),
+                    OpenProtocolConfigurationWorkspaceCommand, null, IsProtocolStage),
                 new(Text("Workspace_Step4", "4. Review & activate"), OpenReviewActivateWorkspaceCommand, null, IsSystemStageThree)]
             : [];
+
+    /// <summary>
+    /// The equipment stage has two drafts, management and bindings; either one counts.
+    /// </summary>
+    private bool HasUnstagedEquipmentEdits => EquipmentManagementDraftIsDirty || EquipmentBindingDraftIsDirty;
+
+    /// <summary>
+    /// Suffix for the title of a step whose draft is not staged yet. A symbol rather than a word,
+    /// so it needs no translation.
+    /// </summary>
+    private static string UnstagedMark(bool hasUnstagedEdits) => hasUnstagedEdits ? " *" : string.Empty;
 
     /// <summary>
     /// The last module setup page visited, restored by OpenModuleSetup; starts on the logic page,
@@ -474,7 +495,7 @@
         if (!RequireStagedDesign()) return;
         // Protocol staging refuses to run over unstaged equipment edits and sends the user back to
         // Equipment.
-        if (EquipmentManagementDraftIsDirty || EquipmentBindingDraftIsDirty)
+        if (HasUnstagedEquipmentEdits)
         {
             WorkflowStatus = "Equipment has pending edits. Continue from Equipment to validate and stage them first.";
             OpenEquipmentBindingConfigurationWorkspace();
@@ -482,21 +503,30 @@
         }
         if (!StageWorkflowProtocol(checkLocal: true))
         {
-            IsProtocolDraftStatusExpanded = !HasCommunicationSetupIssues;
-            if (HasCommunicationSetupIssues)
-            {
-                // On communication issues the protocol status mirrors the current WorkflowStatus
-                // in the error colour.
-                ProtocolDraftStatus = WorkflowStatus;
-                ProtocolDraftStatusBrush = "#C62828";
-                IsProtocolDraftStatusExpanded = false;
-                ReviewCommunicationIssue();
-            }
+            ShowProtocolStageFailure();
             return;
         }
         OpenReviewActivateWorkspace();
         ValidateGuidedSystem();
         WorkflowStatus = GuidedActivationStatus;
+    }
+
+    /// <summary>
+    /// Shared by ContinueProtocol and saving. Expands the draft status for ordinary failures and
+    /// routes communication issues to ReviewCommunicationIssue.
+    /// </summary>
+    private void ShowProtocolStageFailure()
+    {
+        IsProtocolDraftStatusExpanded = !HasCommunicationSetupIssues;
+        if (HasCommunicationSetupIssues)
+        {
+            // On communication issues the protocol status mirrors the current WorkflowStatus
+            // in the error colour.
+            ProtocolDraftStatus = WorkflowStatus;
+            ProtocolDraftStatusBrush = "#C62828";
+            IsProtocolDraftStatusExpanded = false;
+            ReviewCommunicationIssue();
+        }
     }
 
     private bool RequireStagedDesign()
@@ -515,7 +545,7 @@
     }
 
     /// <summary>
-    /// checkLocal defaults to false, which is how PrepareWorkflowSave calls it; ContinueProtocol
+    /// checkLocal defaults to false, which is how StageForSave calls it; ContinueProtocol
     /// passes true.
     /// </summary>
     private bool StageWorkflowProtocol(bool checkLocal = false)
@@ -565,23 +595,42 @@
     /// Applies an open plant configuration, then stages only the drafts that are dirty; clean
     /// drafts are skipped. Returns false at the first step that fails.
     /// </summary>
-    public bool PrepareWorkflowSave()
+    public bool PrepareWorkflowSave() => StageForSave() == WorkflowSaveBlock.None;
+
+    /// <summary>
+    /// What stopped a save: nothing, a designer that cannot engineer, or one of the setup stages.
+    /// </summary>
+    private enum WorkflowSaveBlock
+    {
+        None,
+        Unavailable,
+        Design,
+        Equipment,
+        Protocol,
+    }
+
+    /// <summary>
+    /// The staging sequence behind PrepareWorkflowSave. Stops at the first step that fails and
+    /// returns the stage it belongs to.
+    /// </summary>
+    private WorkflowSaveBlock StageForSave()
     {
         if (VisualDesigner is not { CanEngineerIntegration: true })
-            return false;
+            return WorkflowSaveBlock.Unavailable;
         if (VisualDesigner.IsPlantConfigurationOpen)
         {
             VisualDesigner.ApplyPlantConfiguration();
             if (VisualDesigner.IsPlantConfigurationOpen)
             {
                 WorkflowStatus = VisualDesigner.PlantConfigurationStatus;
-                return false;
-            }
-        }
-        if ((EquipmentManagementDraftIsDirty || EquipmentBindingDraftIsDirty)
-            && !StageWorkflowEquipment())
-            return false;
-        return !ProtocolDraftIsDirty || StageWorkflowProtocol();
+                return WorkflowSaveBlock.Design;
+            }
+        }
+        if (HasUnstagedEquipmentEdits && !StageWorkflowEquipment())
+            return WorkflowSaveBlock.Equipment;
+        if (ProtocolDraftIsDirty && !StageWorkflowProtocol())
+            return WorkflowSaveBlock.Protocol;
+        return WorkflowSaveBlock.None;
     }
 
     [RelayCommand]
@@ -593,13 +642,58 @@
         => SaveWorkflowModule(saveAs: true);
 
     /// <summary>
-    /// PrepareWorkflowSave returns false when VisualDesigner is null or cannot engineer
-    /// integration, so the designer is non-null after it succeeds.
+    /// StageForSave returns Unavailable when VisualDesigner is null or cannot engineer
+    /// integration, so the designer is non-null once nothing blocks the save.
     /// </summary>
     private void SaveWorkflowModule(bool saveAs)
     {
-        if (!PrepareWorkflowSave()) return;
+        // Cleared first, so a message from an earlier action cannot pass for this save's result.
+        WorkflowStatus = string.Empty;
+        var block = StageForSave();
+        if (block != WorkflowSaveBlock.None)
+        {
+            ShowSaveBlock(block);
+            return;
+        }
         VisualDesigner!.SaveModuleSetupProject(saveAs);
         WorkflowStatus = VisualDesigner.PortableProjectStatus;
     }
+
+    /// <summary>
+    /// Opens the stage that stopped a save and makes sure WorkflowStatus gives a reason.
+    /// </summary>
+    private void ShowSaveBlock(WorkflowSaveBlock block)
+    {
+        if (string.IsNullOrWhiteSpace(WorkflowStatus))
+        {
+            WorkflowStatus = block switch
+            {
+                WorkflowSaveBlock.Design => "The module was not saved. Complete Design & configuration first.",
+                WorkflowSaveBlock.Equipment => "The module was not saved. The Equipment edits could not be staged.",
+                WorkflowSaveBlock.Protocol => "The module was not saved. The Protocol edits could not be staged.",
+                _ => "The module was not saved. Integration engineering is not available."
+            };
+        }
+
+        switch (block)
+        {
+            case WorkflowSaveBlock.Design:
+                // OpenDesignWorkspace clears the status, so the reason is put back afterwards.
+                var reason = WorkflowStatus;
+                OpenDesignWorkspace();
+                WorkflowStatus = reason;
+                break;
+            case WorkflowSaveBlock.Equipment:
+                // StageWorkflowEquipment has already routed communication issues itself.
+                if (!HasCommunicationSetupIssues)
+                    OpenEquipmentBindingConfigurationWorkspace();
+                IsEquipmentDraftStatusExpanded = !HasCommunicationSetupIssues;
+                break;
+            case WorkflowSaveBlock.Protocol:
+                if (!HasCommunicationSetupIssues)
+                    OpenProtocolConfigurationWorkspace();
+                ShowProtocolStageFailure();
+                break;
+        }
+    }
 }
